When an Auto FIR phase preview fails, the reason shown to the user is chosen from a coarse category alone and is sometimes untrue. A region without usable samples is called too large a residual, and a correction that did lower the phase error can be called worse than measured.

The failure reason and suggestion should reflect the limit that was actually missed, with the figure, the limit and, for a peak, the frequency where it occurs. The residual metrics should carry those peak frequencies too. Statuses, categories, pass/fail decisions and the strength-too-low text must stay as they are.

The failure text in ResolvePhasePreview depends on one input, the AutoFirPreviewFailureCategory. Both Failed branches call FormatFailureReason and FormatFailureSuggestion with nothing but that value, although the metrics that decided the outcome are in hand at that moment. The user gets a fixed sentence and has to guess which figure was out of bounds.

That would be merely terse if the sentence were always right, but it is not. The last branch runs only when the export gate has passed, as its own comment says, and it still yields NoImprovement. The text for NoImprovement is "Predicted phase is worse than measured in selected region". Passing the gate means the predicted RMS is not above the failure ratio, so in this branch the sentence is often simply false.

Take a measured residual RMS of 40° with a peak of 100°, and a predicted RMS of 30° with a peak of 82° near 310 Hz, with safe magnitude. The RMS falls by a quarter. The gate passes, because 82° is under 90° and 100° is under 120°. Ok and Weak both refuse it on the peak, and the user reads that the prediction is worse than the measurement. With the new code the same input reads "Predicted residual phase did not improve enough in selected region: predicted residual peaks at 82.0° near 310 Hz (limit 75°)".

The second wrong case is an empty region. ComputeBandMetrics gives an empty residual list a maximum of positive infinity, and the comment there explains that this ends as ResidualTooLarge. The text for that category is "Residual phase is too large in selected region", which sends the user hunting for a delay problem when the region holds no data at all. I want this to say "No usable phase samples in selected region" and to suggest choosing a region with valid phase data.

The obvious fix would be finer categories, but AutoFirPreviewFailureCategory is not declared here, and other code probably branches on it. I keep the category exactly as it is computed today and make only the texts more precise. The status, the flags and the category of every result therefore stay the same, and the change is confined to the two strings.

FormatFailureReason and FormatFailureSuggestion stay public with the same signatures and the same sentences. They only know the category, so they cannot do better alone. I add a comment beside the NoImprovement arm saying when its sentence holds. Where the sentence is true, I keep it as the opening and put the figures after a colon, so the wording stays familiar.

Naming a frequency needs information that is currently thrown away. CollectSignedResiduals returns bare doubles, so by the time the maximum is taken nobody knows which sample produced it. I let it return small samples that pair the frequency with the residual, and FindWorstResidual takes the peak and its frequency from the same element. A second scan over the arrays to find the frequency again would repeat the region and finiteness filters and could drift from them.

The numbers themselves must not move. Rms still sums squared residuals over the same samples, and FindWorstResidual still returns the largest absolute value, or positive infinity for an empty list. MaxBy with Math.Abs orders values the way Max does, and on a tie it keeps the first sample, so the lowest frequency is reported when the frequencies ascend.

The two frequencies go onto ResidualBandMetrics as nullable init properties and not as further positional parameters. Any code that constructs the record with its six values keeps compiling and gets null for both. FormatPeak therefore has to cope with a missing frequency, and it drops the "near" part in that case. One side effect is that the record's equality and printed form now include the frequencies; the diagnostic logger uses these metrics, and whether it prints the whole record still has to be checked.

The order inside DescribeFailure matters. The strength flag comes first, because the quality evaluator passes it in from the plan and no residual figure accounts for it; its text stays untouched. Missing data comes next, ahead of any figure, since an infinite or NaN maximum must never be printed as degrees. Then comes the RMS ratio, which matches the priority the category already follows.

For the peaks I name the measured curve before the predicted one. If the measurement itself exceeds 120°, the prediction is likely to be bad as a consequence, and pointing at the prediction would send the user to the wrong place. After that come the 90° cap on the prediction and then the 75° cap of Weak. All of these are strict "greater than" tests, so a peak of exactly 75° is not blamed on that cap.

Whatever remains after those tests can only have been refused because the magnitude status is not Safe: Weak asks for a safe magnitude, the same 1.15 ratio and the 75° cap, and the last two already hold. This is why DescribeFailure needs no magnitude argument. The text says so and names the Ok limit that was missed, either the 45° peak or the RMS limit. A measured RMS of 20° with a predicted 18° and a predicted peak of 40° gives "residual RMS goes from 20.0° to 18.0° (limit 15.0°)", where today it claims the phase is worse.

I format the figures with FormattableString.Invariant, so an English sentence does not pick up a decimal comma on some machines. Degrees get one decimal and frequencies none. A peak barely over its cap, say 75.04°, prints as 75.0° against a limit of 75°, which looks odd but is rare, and more decimals would make every other message noisier.

Tests should pin the texts for each path: an empty region, an RMS rise from 20° to 24° with its 23.0° limit, a measured peak over 120° together with a predicted one over 90°, the 82° example, and an unsafe magnitude with both kinds of shortfall. They should also assert that status and category are what they are today in each case, that the strength text carries no figures, and that metrics built without frequencies produce a sentence with no "near" part.

@@ -15,9 +15,10 @@
 public static class PhaseFirResidualPreviewHelper
 {
     /// <summary>
-    /// Residual statistics for one region, in degrees except ImprovementPercent. ImprovementDeg is
-    /// measured RMS minus predicted RMS, so a positive value means the correction helped. When a
-    /// curve has no usable in-region samples, its RMS is NaN and its max is positive infinity.
+    /// Residual statistics for one region, in degrees except ImprovementPercent and the two worst
+    /// frequencies. ImprovementDeg is measured RMS minus predicted RMS, so a positive value means
+    /// the correction helped. When a curve has no usable in-region samples, its RMS is NaN and its
+    /// max is positive infinity.
     /// </summary>
     public sealed record ResidualBandMetrics(
         double MeasuredResidualRmsDeg,
@@ -25,7 +26,18 @@
         double PredictedResidualRmsDeg,
         double PredictedResidualMaxAbsDeg,
         double ImprovementDeg,
-        double ImprovementPercent);
+        double ImprovementPercent)
+    {
+        /// <summary>
+        /// Frequency of the measured max-abs residual, or null when it is not known.
+        /// </summary>
+        public double? MeasuredWorstFrequencyHz { get; init; }
+
+        /// <summary>
+        /// Frequency of the predicted max-abs residual, or null when it is not known.
+        /// </summary>
+        public double? PredictedWorstFrequencyHz { get; init; }
+    }
 
     /// <summary>
     /// PreviewPass is true for the AlreadyFlat, Ok and Weak statuses. FailureReason and Suggestion
@@ -103,12 +115,12 @@
     {
         // Both curves are measured against the same baseline, so their residuals can be compared
         // directly.
-        List<double> measuredResiduals = CollectSignedResiduals(
+        List<ResidualSample> measuredResiduals = CollectSignedResiduals(
             frequenciesHz,
             measuredPhaseDeg,
             baseline,
             region);
-        List<double> predictedResiduals = CollectSignedResiduals(
+        List<ResidualSample> predictedResiduals = CollectSignedResiduals(
             frequenciesHz,
             predictedPhaseDeg,
             baseline,
@@ -118,9 +130,9 @@
         double predictedRms = Rms(predictedResiduals);
         // An empty residual list gives positive infinity here. That later trips the predicted-max
         // > 90° test, so a region with no usable samples always ends up Failed with
-        // ResidualTooLarge.
-        double measuredMax = measuredResiduals.Count > 0 ? measuredResiduals.Max(v => Math.Abs(v)) : double.PositiveInfinity;
-        double predictedMax = predictedResiduals.Count > 0 ? predictedResiduals.Max(v => Math.Abs(v)) : double.PositiveInfinity;
+        // ResidualTooLarge; DescribeFailure then words it as missing data.
+        (double measuredMax, double? measuredWorstHz) = FindWorstResidual(measuredResiduals);
+        (double predictedMax, double? predictedWorstHz) = FindWorstResidual(predictedResiduals);
         double improvementDeg = measuredRms - predictedRms;
         // Example: a measured RMS of 20° and a predicted RMS of 12° give 8° and 40%. If the
         // measured RMS is at or below 1e-6, or is NaN, the percent falls back to 100 or 0. With
@@ -135,7 +147,11 @@
             predictedRms,
             predictedMax,
             improvementDeg,
-            improvementPercent);
+            improvementPercent)
+        {
+            MeasuredWorstFrequencyHz = measuredWorstHz,
+            PredictedWorstFrequencyHz = predictedWorstHz,
+        };
     }
 
     public static ResidualBandMetrics ComputeBandMetrics(
@@ -172,14 +188,7 @@
                 ? AutoFirPreviewFailureCategory.StrengthTooLow
                 : ResolveFailureCategory(metrics, strengthTooLowForPhase: false);
 
-            return new PhasePreviewResult(
-                AutoFirPhasePreviewStatus.Failed,
-                IsAlreadyFlat: false,
-                PreviewPass: false,
-                MeetsOkThresholds: false,
-                FailureCategory: failure,
-                FailureReason: FormatFailureReason(failure),
-                Suggestion: FormatFailureSuggestion(failure));
+            return CreateFailedResult(metrics, failure);
         }
 
         // Checked before Ok, so a region that is already flat reports AlreadyFlat even when the
@@ -225,95 +234,179 @@
         // Reaching this line means the export gate passed, so ResolveFailureCategory skips its
         // first two tests here and returns NoImprovement.
         AutoFirPreviewFailureCategory category = ResolveFailureCategory(metrics, strengthTooLowForPhase: false);
+        return CreateFailedResult(metrics, category);
+    }
+
+    public static bool IsAlreadyFlat(ResidualBandMetrics metrics)
+    {
+        // Each test uses <=, so a NaN RMS from an empty region makes this false.
+        return metrics.MeasuredResidualRmsDeg <= AlreadyFlatMeasuredRmsDeg
+               && metrics.MeasuredResidualMaxAbsDeg <= AlreadyFlatMeasuredMaxAbsDeg
+               && metrics.PredictedResidualMaxAbsDeg <= AlreadyFlatPredictedMaxAbsDeg;
+    }
+
+    public static bool MeetsOkThresholds(ResidualBandMetrics metrics)
+    {
+        // Example: with a measured RMS of 20°, a predicted RMS of 14° passes the 0.75 ratio test
+        // because the limit is 15°, provided the predicted max is at or below 45°.
+        return !PredictedWorseThanMeasured(metrics, FailedPredictedWorseRatio)
+               && metrics.PredictedResidualMaxAbsDeg <= OkPredictedMaxAbsDeg
+               && (metrics.PredictedResidualRmsDeg <= metrics.MeasuredResidualRmsDeg * OkPredictedRmsRatio
+                   || metrics.ImprovementPercent >= OkImprovementPercent);
+    }
+
+    public static bool MeetsWeakThresholds(
+        ResidualBandMetrics metrics,
+        AutoFirMagnitudeSafetyStatus magnitudeStatus)
+    {
+        // Weak = capped headroom only; magnitude must remain trustworthy.
+        bool magnitudeSafe = magnitudeStatus is AutoFirMagnitudeSafetyStatus.Safe;
+
+        // Inside ResolvePhasePreview the worse-ratio test has already been passed at the same 1.15
+        // ratio. The deciding conditions there are therefore magnitude safety and a predicted max
+        // of at most 75°.
+        return magnitudeSafe
+               && !PredictedWorseThanMeasured(metrics, WeakMaxPredictedWorseRatio)
+               && metrics.PredictedResidualMaxAbsDeg <= WeakPredictedMaxAbsDeg;
+    }
+
+    public static bool IsExportFailed(ResidualBandMetrics metrics, bool strengthTooLowForPhase)
+    {
+        // Any one condition is enough. The measured-max test fails the region even when the
+        // prediction itself looks fine.
+        return strengthTooLowForPhase
+               || PredictedWorseThanMeasured(metrics, FailedPredictedWorseRatio)
+               || metrics.PredictedResidualMaxAbsDeg > FailedPredictedMaxAbsDeg
+               || metrics.MeasuredResidualMaxAbsDeg > FailedMeasuredMaxAbsDeg;
+    }
+
+    /// <summary>
+    /// Hard internal safety for ranking (predicted worse or catastrophic residual).
+    /// Does not require measured &gt; 120°.
+    /// </summary>
+    public static bool IsFailedForStrengthSelection(ResidualBandMetrics metrics)
+    {
+        // Unlike IsExportFailed, this ignores the strength flag as well as the measured max.
+        return PredictedWorseThanMeasured(metrics, FailedPredictedWorseRatio)
+               || metrics.PredictedResidualMaxAbsDeg > FailedPredictedMaxAbsDeg;
+    }
+
+    public static AutoFirPreviewFailureCategory ResolveFailureCategory(
+        ResidualBandMetrics metrics,
+        bool strengthTooLowForPhase)
+    {
+        // The tests run in priority order: the strength flag first, then a worse RMS, then an
+        // oversized maximum.
+        if (strengthTooLowForPhase)
+        {
+            return AutoFirPreviewFailureCategory.StrengthTooLow;
+        }
+
+        if (PredictedWorseThanMeasured(metrics, FailedPredictedWorseRatio))
+        {
+            return AutoFirPreviewFailureCategory.NoImprovement;
+        }
+
+        if (metrics.PredictedResidualMaxAbsDeg > FailedPredictedMaxAbsDeg
+            || metrics.MeasuredResidualMaxAbsDeg > FailedMeasuredMaxAbsDeg)
+        {
+            return AutoFirPreviewFailureCategory.ResidualTooLarge;
+        }
+
+        // Reached only when no failure condition holds, as happens when ResolvePhasePreview falls
+        // through every passing status.
+        return AutoFirPreviewFailureCategory.NoImprovement;
+    }
+
+    private static PhasePreviewResult CreateFailedResult(
+        ResidualBandMetrics metrics,
+        AutoFirPreviewFailureCategory category)
+    {
+        (string reason, string suggestion) = DescribeFailure(metrics, category);
         return new PhasePreviewResult(
             AutoFirPhasePreviewStatus.Failed,
             IsAlreadyFlat: false,
             PreviewPass: false,
             MeetsOkThresholds: false,
             FailureCategory: category,
-            FailureReason: FormatFailureReason(category),
-            Suggestion: FormatFailureSuggestion(category));
-    }
-
-    public static bool IsAlreadyFlat(ResidualBandMetrics metrics)
-    {
-        // Each test uses <=, so a NaN RMS from an empty region makes this false.
-        return metrics.MeasuredResidualRmsDeg <= AlreadyFlatMeasuredRmsDeg
-               && metrics.MeasuredResidualMaxAbsDeg <= AlreadyFlatMeasuredMaxAbsDeg
-               && metrics.PredictedResidualMaxAbsDeg <= AlreadyFlatPredictedMaxAbsDeg;
-    }
-
-    public static bool MeetsOkThresholds(ResidualBandMetrics metrics)
-    {
-        // Example: with a measured RMS of 20°, a predicted RMS of 14° passes the 0.75 ratio test
-        // because the limit is 15°, provided the predicted max is at or below 45°.
-        return !PredictedWorseThanMeasured(metrics, FailedPredictedWorseRatio)
-               && metrics.PredictedResidualMaxAbsDeg <= OkPredictedMaxAbsDeg
-               && (metrics.PredictedResidualRmsDeg <= metrics.MeasuredResidualRmsDeg * OkPredictedRmsRatio
-                   || metrics.ImprovementPercent >= OkImprovementPercent);
-    }
-
-    public static bool MeetsWeakThresholds(
+            FailureReason: reason,
+            Suggestion: suggestion);
+    }
+
+    /// <summary>
+    /// Words a failed preview after the limit that was actually missed. The category is coarser
+    /// than these texts and is not changed here.
+    /// </summary>
+    private static (string Reason, string Suggestion) DescribeFailure(
         ResidualBandMetrics metrics,
-        AutoFirMagnitudeSafetyStatus magnitudeStatus)
-    {
-        // Weak = capped headroom only; magnitude must remain trustworthy.
-        bool magnitudeSafe = magnitudeStatus is AutoFirMagnitudeSafetyStatus.Safe;
-
-        // Inside ResolvePhasePreview the worse-ratio test has already been passed at the same 1.15
-        // ratio. The deciding conditions there are therefore magnitude safety and a predicted max
-        // of at most 75°.
-        return magnitudeSafe
-               && !PredictedWorseThanMeasured(metrics, WeakMaxPredictedWorseRatio)
-               && metrics.PredictedResidualMaxAbsDeg <= WeakPredictedMaxAbsDeg;
-    }
-
-    public static bool IsExportFailed(ResidualBandMetrics metrics, bool strengthTooLowForPhase)
-    {
-        // Any one condition is enough. The measured-max test fails the region even when the
-        // prediction itself looks fine.
-        return strengthTooLowForPhase
-               || PredictedWorseThanMeasured(metrics, FailedPredictedWorseRatio)
-               || metrics.PredictedResidualMaxAbsDeg > FailedPredictedMaxAbsDeg
-               || metrics.MeasuredResidualMaxAbsDeg > FailedMeasuredMaxAbsDeg;
-    }
-
-    /// <summary>
-    /// Hard internal safety for ranking (predicted worse or catastrophic residual).
-    /// Does not require measured &gt; 120°.
-    /// </summary>
-    public static bool IsFailedForStrengthSelection(ResidualBandMetrics metrics)
-    {
-        // Unlike IsExportFailed, this ignores the strength flag as well as the measured max.
-        return PredictedWorseThanMeasured(metrics, FailedPredictedWorseRatio)
-               || metrics.PredictedResidualMaxAbsDeg > FailedPredictedMaxAbsDeg;
-    }
-
-    public static AutoFirPreviewFailureCategory ResolveFailureCategory(
-        ResidualBandMetrics metrics,
-        bool strengthTooLowForPhase)
-    {
-        // The tests run in priority order: the strength flag first, then a worse RMS, then an
-        // oversized maximum.
-        if (strengthTooLowForPhase)
-        {
-            return AutoFirPreviewFailureCategory.StrengthTooLow;
+        AutoFirPreviewFailureCategory category)
+    {
+        string reason = FormatFailureReason(category);
+        string suggestion = FormatFailureSuggestion(category);
+
+        // The strength flag is passed in from outside, so no residual figure explains it.
+        if (category == AutoFirPreviewFailureCategory.StrengthTooLow)
+        {
+            return (reason, suggestion);
+        }
+
+        double measuredMax = metrics.MeasuredResidualMaxAbsDeg;
+        double predictedMax = metrics.PredictedResidualMaxAbsDeg;
+        if (!double.IsFinite(measuredMax) || !double.IsFinite(predictedMax))
+        {
+            return ("No usable phase samples in selected region", "Choose a region with valid phase data");
         }
 
         if (PredictedWorseThanMeasured(metrics, FailedPredictedWorseRatio))
         {
-            return AutoFirPreviewFailureCategory.NoImprovement;
-        }
-
-        if (metrics.PredictedResidualMaxAbsDeg > FailedPredictedMaxAbsDeg
-            || metrics.MeasuredResidualMaxAbsDeg > FailedMeasuredMaxAbsDeg)
-        {
-            return AutoFirPreviewFailureCategory.ResidualTooLarge;
-        }
-
-        // Reached only when no failure condition holds, as happens when ResolvePhasePreview falls
-        // through every passing status.
-        return AutoFirPreviewFailureCategory.NoImprovement;
+            return (reason + ": " + FormatRmsChange(metrics, FailedPredictedWorseRatio), suggestion);
+        }
+
+        // The measured curve goes first: when it is out of range, a bad prediction is a consequence.
+        if (measuredMax > FailedMeasuredMaxAbsDeg)
+        {
+            return (reason + ": " + FormatPeak("measured", measuredMax, metrics.MeasuredWorstFrequencyHz, FailedMeasuredMaxAbsDeg), suggestion);
+        }
+
+        if (predictedMax > FailedPredictedMaxAbsDeg)
+        {
+            return (reason + ": " + FormatPeak("predicted", predictedMax, metrics.PredictedWorstFrequencyHz, FailedPredictedMaxAbsDeg), suggestion);
+        }
+
+        // Between the Weak cap and the export cap the phase may well have improved, so the generic
+        // texts are used instead of the "worse than measured" one.
+        if (predictedMax > WeakPredictedMaxAbsDeg)
+        {
+            return (
+                FormatFailureReason(AutoFirPreviewFailureCategory.None) + ": "
+                    + FormatPeak("predicted", predictedMax, metrics.PredictedWorstFrequencyHz, WeakPredictedMaxAbsDeg),
+                FormatFailureSuggestion(AutoFirPreviewFailureCategory.None));
+        }
+
+        // Only the magnitude status can have ruled out Weak here, so name the Ok limit that was missed.
+        string shortfall = predictedMax > OkPredictedMaxAbsDeg
+            ? FormatPeak("predicted", predictedMax, metrics.PredictedWorstFrequencyHz, OkPredictedMaxAbsDeg)
+            : FormatRmsChange(metrics, OkPredictedRmsRatio);
+        return (
+            "Phase result is too weak to accept while magnitude is not safe: " + shortfall,
+            "Reduce correction strength or narrow the region until magnitude is safe");
+    }
+
+    private static string FormatPeak(string curve, double maxAbsDeg, double? frequencyHz, double limitDeg)
+    {
+        // Metrics built without a frequency still report the figure and its limit.
+        string where = frequencyHz is double hz
+            ? FormattableString.Invariant($" near {hz:0} Hz")
+            : string.Empty;
+        return FormattableString.Invariant(
+            $"{curve} residual peaks at {maxAbsDeg:0.0}°{where} (limit {limitDeg:0}°)");
+    }
+
+    private static string FormatRmsChange(ResidualBandMetrics metrics, double limitRatio)
+    {
+        double limitDeg = metrics.MeasuredResidualRmsDeg * limitRatio;
+        return FormattableString.Invariant(
+            $"residual RMS goes from {metrics.MeasuredResidualRmsDeg:0.0}° to {metrics.PredictedResidualRmsDeg:0.0}° (limit {limitDeg:0.0}°)");
     }
 
     public static string FormatFailureReason(AutoFirPreviewFailureCategory category)
@@ -325,6 +418,7 @@
                 "Correction strength too low to improve phase safely",
             AutoFirPreviewFailureCategory.ResidualTooLarge =>
                 "Residual phase is too large in selected region",
+            // True only when the RMS ratio test failed; DescribeFailure words the other cases.
             AutoFirPreviewFailureCategory.NoImprovement =>
                 "Predicted phase is worse than measured in selected region",
             _ =>
@@ -480,13 +574,15 @@
                && metrics.PredictedResidualRmsDeg > metrics.MeasuredResidualRmsDeg * ratio;
     }
 
-    private static List<double> CollectSignedResiduals(
+    private readonly record struct ResidualSample(double FrequencyHz, double ResidualDeg);
+
+    private static List<ResidualSample> CollectSignedResiduals(
         IReadOnlyList<double> frequenciesHz,
         IReadOnlyList<double> phaseDegrees,
         PhaseZeroFirPhaseReference.BaselineFit baseline,
         PhaseRegionBounds region)
     {
-        var residuals = new List<double>();
+        var residuals = new List<ResidualSample>();
         // Region bounds are inclusive at both ends. Samples outside the region, or with non-finite
         // phase, are skipped rather than recorded.
         for (int i = 0; i < frequenciesHz.Count && i < phaseDegrees.Count; i++)
@@ -504,27 +600,39 @@
             }
 
             // Residuals keep their sign here, and only the maximum later takes the absolute value.
-            residuals.Add(PhaseZeroFirPhaseReference.ResidualDegAt(baseline, f, y));
+            residuals.Add(new ResidualSample(f, PhaseZeroFirPhaseReference.ResidualDegAt(baseline, f, y)));
         }
 
         return residuals;
     }
 
-    private static double Rms(IReadOnlyList<double> values)
+    private static (double MaxAbsDeg, double? FrequencyHz) FindWorstResidual(IReadOnlyList<ResidualSample> samples)
+    {
+        if (samples.Count == 0)
+        {
+            return (double.PositiveInfinity, null);
+        }
+
+        // On a tie the first sample wins.
+        ResidualSample worst = samples.MaxBy(s => Math.Abs(s.ResidualDeg));
+        return (Math.Abs(worst.ResidualDeg), worst.FrequencyHz);
+    }
+
+    private static double Rms(IReadOnlyList<ResidualSample> samples)
     {
         // NaN for an empty list makes every later <= and > comparison on this RMS false.
-        if (values.Count == 0)
+        if (samples.Count == 0)
         {
             return double.NaN;
         }
 
         double sum = 0.0;
-        foreach (double v in values)
-        {
-            sum += v * v;
-        }
-
-        return Math.Sqrt(sum / values.Count);
+        foreach (ResidualSample s in samples)
+        {
+            sum += s.ResidualDeg * s.ResidualDeg;
+        }
+
+        return Math.Sqrt(sum / samples.Count);
     }
 
     /// <summary>
